Checking a loader file against a sensor's flash can report a match even though part of the file was never compared. This happens when a data record runs over the end of a sector, when the sensor returns fewer bytes than were asked for, or when the file carries no flash data. A match should mean that every byte the file writes was read back and found equal. If flash can't be read back in full, the affected sector should be listed as failed. A file without flash data should fail and say why. The check is worthless if success can hide unread flash.

The promise of verifyLdr is simple: build the flash image the file describes, read back the sectors the file writes to, and say whether they agree. The method begins with success set to true and only a failed comparison turns it false. So anything that is skipped along the way counts as agreement. I find three ways to skip something, and each leads to a match that nothing has proved.

The first is in the data record handling of GetBytesFromLdr. It divides the start address of the record by 0x20000 and flags that one sector, then copies every data byte to fullAddress + index. The copying follows the record wherever it goes, but the flag does not. A record that begins just below a sector boundary puts its last bytes in the following sector without marking that sector for comparison.

Take a record of 16 bytes at 0x1FFF8. The present division gives 0, so only sectors[0] becomes true, while the last eight bytes land at 0x20000 through 0x20007, which is sector 1. If some other record starts in sector 1, the omission is hidden, because that record raises the flag. If the image ends just past the boundary, nobody raises it, and wrong flash at 0x20003 goes unnoticed.

The second is in compareLDRToFlash. It asks for length bytes but loops over values.Length, the number of values that came back, and never relates the two. Whatever the reply contains is compared and the rest is taken on trust. The caller gets true and has no means of knowing how much was really read.

With numbers: for sector 3 the call is ReadFlash(0x60000, 0x20000). Suppose the reply holds only 0x8000 values and all of them are right. Today the loop finishes after 0x8000 bytes and returns true, though three quarters of the sector has not been looked at. After the change the method asks again with ReadFlash(0x68000, 0x18000) and goes on until 0x20000 bytes have been compared or one differs.

The third is a file that sets no flag at all, for instance one that holds nothing but an end record. The loop in verifyLdr then has nothing to do, success stays true, and the file is said to match. Comparing nothing is not a match, so I treat it as a failure and put a line in the message that says the file holds no flash data to compare. The usual verdict still closes the text.

For the sector flags I consider working out the first and last sector of each record and marking that range. The last address would be fullAddress + length - 1, and in unsigned arithmetic that wraps for an empty record at address zero, so it would need a special case. The copy loop already visits every address, so raising the flag there is shorter and can't drift away from what is actually copied. Setting the same flag several times costs next to nothing.

That choice has one side effect. A data record with zero data bytes flags its sector today, although it writes nothing there; with the flag inside the loop it no longer does. This fits the documented intent, since only sectors the file writes to should be compared. It also means that a file made up solely of such records falls under the no-data case and fails with the new line.

For the short reply, the obvious alternative is to reject any reply whose count differs from the request. I don't like that, because a full sector as comma-separated hex is a long string, and a sensor may well limit the size of one reply. I can't tell from this code whether any does. Rejecting would then turn good flash into a failure, whereas reading on gives the right answer whether the reply was limited or cut off. When the first reply is complete, there is still exactly one request, with the same arguments as now.

Reading on needs a guaranteed end. Any reply that isn't empty splits into at least one value, so the compared count grows on every pass. An empty reply is the exception: splitting it gives one empty string, and byte.Parse throws a FormatException on that. I return false for it instead, so the sector is listed as failed and the remaining sectors are still checked. This changes the outcome for an empty first reply too, which today surfaces as that exception.

Other oddities in a reply keep their present treatment. Text that isn't hex still throws from byte.Parse, and the first differing byte still ends the check of that sector at once. If a reply contains more values than requested, all of them are still compared against the image, as they are now. I see no reason to widen the change to those cases, since none of them makes a false match more likely.

The sector size now matters in both the flagging and the reading, and these must agree, so I give 0x20000 a name within the class and use it in both spots. It is a private int constant, and because it is a positive constant it mixes with the UInt64 address without a cast. The comments also need care: the summary of GetBytesFromLdr says that the sector each record starts in is flagged, which stops being true, and the summaries of verifyLdr and compareLDRToFlash should describe the new cases.

What remains to be checked is on the sensor side: whether ReadFlash accepts a start address inside a sector. The follow-up requests depend on it, but only after a short reply, where the present answer is unreliable anyway. I should also look at who consumes the string from verifyLdr. The new line goes in front of the verdict in the same place as the sector failures, so a consumer that simply displays the text probably needs nothing.

Tests should use a stand-in for ISensorRpc that serves ReadFlash from a byte array. One case places 16 bytes at 0x1FFF8, corrupts the byte at 0x20003 and expects sector 1 to be listed. Another limits replies to 0x8000 values and expects a match for good flash, and a failure when the only wrong byte lies in the last quarter of the sector. An empty second reply should list the sector, and a file with only an end record should fail with the new line. A plain file with full replies should still match, with one read per sector.

@@ -772,6 +772,11 @@
     /// </summary>
     public class FlashUploader
     {
+        /// <summary>
+        /// Size in bytes of one flash sector, the unit in which verifyLdr reads flash back.
+        /// </summary>
+        private const int SectorSize = 0x20000;
+
         /// <summary>
         /// Reads the file line by line, packing each kept record (its fields minus the checksum)
         /// back to back in bytes, and sends the buffer when the end-of-file record arrives. Throws
@@ -990,7 +995,8 @@
 
         /// <summary>
         /// Builds the file's flash image, then reads back and compares each 0x20000-byte sector the
-        /// file writes to; failed sectors are listed before a one-line verdict.
+        /// file writes to; failed sectors are listed before a one-line verdict. A file that writes
+        /// no flash data at all is a failure too, because nothing could be compared.
         /// </summary>
         public string verifyLdr(ISensorRpc Rpc, Stream ldrFileStream)
         {
@@ -998,12 +1004,19 @@
             byte[] bytes = GetBytesFromLdr(ldrFileStream, out sectors);
             bool success = true;
             string message = "";
+            // Without a flagged sector the loop below compares nothing, which must not pass for a
+            // match.
+            if (Array.IndexOf(sectors, true) == -1)
+            {
+                success = false;
+                message += "The file holds no flash data to compare" + Environment.NewLine;
+            }
             for (int ii = 0; ii < sectors.Length; ii++)
             {
                 if (sectors[ii])
                 {
-                    // Sector ii starts at ii * 0x20000, so sector 3 starts at 0x60000.
-                    if (!compareLDRToFlash(Rpc, bytes, ii * 0x20000, 0x20000))
+                    // Sector ii starts at ii * SectorSize, so sector 3 starts at 0x60000.
+                    if (!compareLDRToFlash(Rpc, bytes, ii * SectorSize, SectorSize))
                     {
                         success = false;
                         message += "Failure in sector: " + ii + Environment.NewLine;
@@ -1029,25 +1042,41 @@
         }
         /// <summary>
         /// ReadFlash replies with comma-separated hex values; each is compared with the file byte
-        /// at the same absolute address, and the first mismatch ends the check.
+        /// at the same absolute address, and the first mismatch ends the check. A reply shorter
+        /// than requested is followed by a request for the rest, so true means that all length
+        /// bytes were compared.
         /// </summary>
         private bool compareLDRToFlash(ISensorRpc Rpc, byte[] ldrFileBytes, int offset, int length)
         {
-            string flash = Rpc.ReadFlash(offset, length);
-            string[] values = flash.Split(',');
-            for (int ii = 0; ii < values.Length; ii++)
-            {
-                byte currentFlash = byte.Parse(values[ii], System.Globalization.NumberStyles.HexNumber);
-                if (currentFlash != ldrFileBytes[offset + ii])
+            // Number of bytes from offset on that are already known to match.
+            int compared = 0;
+            while (compared < length)
+            {
+                string flash = Rpc.ReadFlash(offset + compared, length - compared);
+                // An empty reply brings the check no further, so the rest of the range can't be
+                // confirmed.
+                if (flash.Length == 0)
                 {
                     return false;
                 }
+
+                string[] values = flash.Split(',');
+                for (int ii = 0; ii < values.Length; ii++)
+                {
+                    byte currentFlash = byte.Parse(values[ii], System.Globalization.NumberStyles.HexNumber);
+                    if (currentFlash != ldrFileBytes[offset + compared + ii])
+                    {
+                        return false;
+                    }
+                }
+                // At least one value was compared, so every pass moves forward.
+                compared += values.Length;
             }
             return true;
         }
         /// <summary>
         /// Applies the same line checks as ProgramFlash, but copies data records to their absolute
-        /// addresses in a 0x1000000-byte image and flags the sector each record starts in.
+        /// addresses in a 0x1000000-byte image and flags every sector that receives a data byte.
         /// </summary>
         private byte[] GetBytesFromLdr(Stream ldrFileStream, out bool[] sectors)
         {
@@ -1113,15 +1142,15 @@
                                     throw new ArgumentException(
                                         "Bad address");
                                 }
-                                // Sector index from the record's start address: 0x201234 / 0x20000
-                                // = 16.
-                                UInt64 sectorNum = fullAddress / 0x20000;
-                                sectors[(int)sectorNum] = true;
                                 for (UInt64 index = 0; index < length; index++)
                                 {
+                                    UInt64 address = fullAddress + index;
+                                    // Flagged per byte, because a record can run over the end of a
+                                    // sector: 16 bytes at 0x1FFF8 touch sectors 0 and 1.
+                                    sectors[(int)(address / SectorSize)] = true;
                                     // Data bytes start at index 4 of the record, after count,
                                     // address and type.
-                                    bytes[fullAddress + index] = line_bytes[(int)(4 + index)];
+                                    bytes[address] = line_bytes[(int)(4 + index)];
                                 }
 
 
